When a mission 19998 room is restored, every saved model is marked as taken in the room stock before anything is placed. Saved items that never get placed are still marked, so they vanish from stock. Only models actually placed should be marked.

At the start of LoadPlace, for mission 19998, the code walks CollectionMgr.inRoomStock and sets the second element to 0 on every row whose first element equals any modelId in save.saveSlotArray. This happens before the placement list is even built. Two kinds of saved entries never reach the room, though. An entry with index 1000 or more is dropped when index / 10 matches no queued index. An entry whose SelectModel keeps failing is given up after its retries run out. Both still had their stock row zeroed, so the player probably loses those items from stock without seeing them placed.

The cleanest cause to remove is the timing. I will stop marking the whole save up front and mark a row only when view.SelectModel returns true for that entry, inside the placement loop. I considered moving the marking to just after saveSlotList is built. That covers dropped attachments but still marks models that fail every retry, so it fixes only half the problem. Marking on success covers both. The failure branch keeps its tempIndex/executeIndex retry logic unchanged, with the negated condition turned into an else.

The old loop zeroed every row that matched a saved id, not just the first one. I keep that by scanning all rows without a break. Non-19998 missions are untouched because the marking sits behind the same MissionId check. One ordering change needs checking. SelectModel now runs while the row is still unmarked. The old order already zeroed the row before the call, so SelectModel probably does not require that state, but this is not yet confirmed. The marking also spreads over the load frames instead of happening at once. The callback still runs only after the loop ends.

Take a save of {index 5, model 300} and {index 1234, model 301} with no slot 123. Today the rows for 300 and 301 are both set to 0. With the new lines only 300's row is set, and only if it is placed. A test should pin down three things: dropped attachments, an entry that fails until it is skipped, and one that fails a few times then succeeds and is marked.

@@ -270,22 +270,6 @@
     }
     private IEnumerator LoadPlace(SaveState save, System.Action callback)
     {
-        // For mission 19998, each CollectionMgr.inRoomStock row whose first element equals any
-        // saved modelId gets its second element set to 0.
-        if (view.missionMeta.MissionId == 19998)
-        {
-            for(int m = 0; m < CollectionMgr.inRoomStock.Length; m++)
-            {
-                for (int n = 0; n < save.saveSlotArray.Length; n++)
-                {
-                    if(CollectionMgr.inRoomStock[m][0] == save.saveSlotArray[n].modelId)
-                    {
-                        CollectionMgr.inRoomStock[m][1] = 0;
-                        break;
-                    }
-                }
-            }
-        }
         List<SaveSlot> saveSlotList = new List<SaveSlot>();
         // 借口换成挂件的 优化执行顺序 保证挂件被正确加载
         for (int i = 0; i < save.saveSlotArray.Length; i++)
@@ -323,7 +307,22 @@
         for (int i = 0; i < saveSlotList.Count; i++)
         {
             view.SelectSlot(saveSlotList[i].index, false);
-            if (!view.SelectModel(saveSlotList[i].modelId, false))
+            if (view.SelectModel(saveSlotList[i].modelId, false))
+            {
+                // For mission 19998, only a model that was actually placed gets its
+                // CollectionMgr.inRoomStock rows' second element set to 0.
+                if (view.missionMeta.MissionId == 19998)
+                {
+                    for (int m = 0; m < CollectionMgr.inRoomStock.Length; m++)
+                    {
+                        if (CollectionMgr.inRoomStock[m][0] == saveSlotList[i].modelId)
+                        {
+                            CollectionMgr.inRoomStock[m][1] = 0;
+                        }
+                    }
+                }
+            }
+            else
             {
                 if (i != tempIndex)
                 {
